When an image is set on one of the unit tool strip items, it is not shown properly. The hosted unit box always begins three pixels from the item's left edge, so it covers the image painted beside it. The image also sits at a fixed height, so it drifts off-centre in taller or shorter items. The box should leave room for the image, and the image should line up with the box at any item height.

The constructor sets a fixed `Padding` of three pixels on the left and right. The hosted box fills the item inside that padding, so it starts at x = 3 whether or not the item has an image. `OnPaint` draws the image into a 16 by 16 rectangle at (5, 3). That area lies inside the region the box already covers, so the hosted control is drawn over the item's own painting and the image is hidden. Its top of 3 is also fixed. The comment even says it is placed that way "whatever the item's size", so an item 30 pixels high gets its image near the top instead of beside the box's middle.

The cause is that the padding never depends on the image. The obvious spot to react to a new image would be a change notification from the base item, but `ToolStripItem` offers no overridable hook for that. `OnBoundsChanged` only runs when the bounds really change, which they may not. So I will shadow `Image` with a property that forwards to `base.Image` and then recomputes the padding. The designer and code that use the item's own type go through it. The constructor calls the same helper, which replaces the literal `Padding` line. With no image, the helper gives exactly `Padding(3, 0, 3, 0)` as today. With an image, the left padding becomes 5 + 16 + 3 = 24, so the box starts three pixels past the image's right edge. I am moving the numbers into named constants (`EdgeGap`, `ImageLeft`, `ImageSize`) so the padding and the paint rectangle cannot drift apart.

For the vertical position, the top becomes `(Height - ImageSize) / 2`, clamped at zero. At a height of 22 that is 3, the same as now, so the common menu height looks unchanged. At 30 it is 7 instead of 3. At 16 it is 0. Below 16 the clamp keeps it at 0 instead of a negative top. The early return for a null image stays, because the renderer issue it guards against is unrelated.

One edge case: code that sets the image through a plain `ToolStripItem` reference bypasses the shadowing property, so the padding stays at three pixels. That is today's behaviour, no worse. Clearing the image through the new property restores the left padding to 3. An explicitly set `Padding` is overwritten whenever the image is assigned, just as the constructor already overwrites the default. The subclasses only construct the base, and one of them calls `ForceUnitToText`, so they need no change.

A test should pin down these cases. Constructing an item should give `Padding.Left` of 3. Assigning an image should give 24, and setting it back to null should return it to 3. For painting, an item of height 30 should place the image rectangle at (5, 7, 16, 16).

@@ -74,8 +74,9 @@
         public UnitTextBox_ToolStripItem(UnitTextBox unitTextBox)
             : base(unitTextBox)
         {
-            // Three pixels on the left and right keep the box off the item's edges.
-            Padding = new Padding(3, 0, 3, 0); // Left, Top, Right, Bottom
+            // Three pixels on the left and right keep the box off the item's edges; the left side
+            // grows to make room for an image once one is set.
+            UpdateImagePadding();
 
             // Docking to Fill makes the box cover the host item's area.
             UnitTextBox.Dock = DockStyle.Fill;
@@ -125,14 +126,41 @@
         }
 
 
+        // Gap kept between the hosted box and the item's edges.
+        const int EdgeGap = 3;
+        // Left offset and side length of the image drawn beside the box.
+        const int ImageLeft = 5;
+        const int ImageSize = 16;
+
+        /// <summary>
+        /// Setting an image widens the left padding, so the hosted box starts to the right of the
+        /// image instead of covering it.
+        /// </summary>
+        public new Image Image
+        {
+            get { return base.Image; }
+            set
+            {
+                base.Image = value;
+                UpdateImagePadding();
+            }
+        }
+
+        private void UpdateImagePadding()
+        {
+            int left = (base.Image == null) ? EdgeGap : ImageLeft + ImageSize + EdgeGap;
+            Padding = new Padding(left, 0, EdgeGap, 0); // Left, Top, Right, Bottom
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // Mono's renderer, unlike .NET's, throws on an item without an image.
             if (Image == null) return;
-            // The box is a fixed 16 by 16 pixels, placed 5 pixels from the left and 3 from the
-            // top, whatever the item's size.
-            Rectangle rect = new Rectangle(5, 3, 16, 16);
+            // The image is a fixed 16 by 16 pixels, placed 5 pixels from the left and centred
+            // vertically in the item, so it lines up with the box at any item height.
+            int top = Math.Max(0, (Height - ImageSize) / 2);
+            Rectangle rect = new Rectangle(ImageLeft, top, ImageSize, ImageSize);
             // Owner is the strip that holds the item, and its renderer draws the image into rect.
             Owner.Renderer.DrawItemImage(new ToolStripItemImageRenderEventArgs(e.Graphics, this, Image, rect));
         }
